With apostrophe or space digit grouping, typed imperial lengths lose characters that are not grouping. The foot mark disappears from 5' 6", and the gap in 6 1/2" closes up so it reads as 61/2". A valid length can then be rejected or stored as a different one. Only separators that really group thousands should be dropped. Numbers grouped correctly, comma and period grouping must behave as now.

RemoveDigitalGrouping treats every occurrence of the grouping symbol as grouping. For Apostrophe and Space it is a plain Replace over the whole string, with no regard for where the character stands. Both characters have a second job in typed lengths. The apostrophe is the foot mark, and the space separates feet from inches, whole inches from a fraction, and a number from its unit. The converter is used for lengths: LengthUnitConverter derives from it, and a test converter returns SpecTypeId.Length, so this input is ordinary.

Under Apostrophe, 5' 6" currently comes out as 5 6", with the feet gone. Under Space, 6 1/2" comes out as 61/2", which is worse, because it still looks like a number: sixty-one halves instead of six and a half. The first will probably be rejected or misread by the parser, and the second can probably pass as a wrong value without any complaint.

The position of the character tells the two meanings apart. A grouping separator has a digit before it and is followed by complete digit groups ending in exactly three digits. I express that as a regular expression with a lookbehind and a lookahead, so only the separator itself is removed. Inner groups may have two or three digits, since 12 34 567 is also a legitimate way to group and is accepted today. The final group must not be followed by a slash, otherwise 6 127/256 would lose its gap. Merely checking for a digit on both sides would be simpler, but it would still join 6 1/2 and turn 5'6" into 56".

With the new rule 5' 6" and 6 1/2" come through untouched, while 1'234'567 still becomes 1234567 and 1 234 1/2 becomes 1234 1/2. Mixed text works as well: 1'234' 6" becomes 1234' 6", because the second apostrophe has no digit after it. A space before a unit now survives, so 1 234 mm gives 1234 mm instead of 1234mm; the parser should take that, but it is worth confirming. One ambiguity remains: 5'100 reads as five thousand one hundred, as it does now, which is reasonable when the apostrophe is the chosen grouping symbol. Misplaced separators such as 1 23 are no longer joined into 123; they stay in the text, and the parser decides what to do with them.

I leave Comma and Period alone. Neither is a foot mark or a fraction gap, and the period case also turns the decimal comma into a point, so tightening them would change results for no gain here. Tests should cover both symbols with feet and inches, a fraction with a one-digit and a three-digit numerator, plain grouped numbers including the two-digit inner group, and a grouped number followed by a foot mark or unit. A comma and a period example should pin that those results do not move.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 
 namespace UserInterfaceUtility.Framework.Converters {
@@ -92,14 +93,30 @@
 			return parsed;
 		}
 
+		// Removes a separator only where it groups digits. The apostrophe is also the foot mark, and
+		// the space also stands between feet and inches, before a fraction and before a unit symbol,
+		// so those occurrences have to reach the parser.
+		private static string RemoveBetweenDigitGroups(string separator, string groupedString) {
+			string symbol = Regex.Escape(separator);
+			// A grouping separator follows a digit and is followed by whole groups, the last of
+			// which has exactly three digits. Inner groups may have two digits ("12 34 567").
+			// A slash after the last group means a fraction, so "6 127/256" keeps its space.
+			string pattern =
+				@"(?<=\d)" + symbol +
+				@"(?=(?:\d{2,3}" + symbol + @")*\d{3}(?![\d/]))";
+			return Regex.Replace(groupedString, pattern, "");
+		}
+
 		private string RemoveDigitalGrouping(DigitGroupingSymbol symbol, string groupedString) {
 			switch (symbol) {
-				case DigitGroupingSymbol.Apostrophe: return groupedString.Replace("'", "");
+				// "1'234' 6\"" becomes "1234' 6\"".
+				case DigitGroupingSymbol.Apostrophe: return RemoveBetweenDigitGroups("'", groupedString);
 				case DigitGroupingSymbol.Comma: return groupedString.Replace(",", "");
 				// With period grouping the comma is the decimal mark, so "1.234,5" becomes
 				// "1234.5".
 				case DigitGroupingSymbol.Period: return groupedString.Replace(".", "").Replace(",", ".");
-				case DigitGroupingSymbol.Space: return groupedString.Replace(" ", "");
+				// "1 234 1/2" becomes "1234 1/2".
+				case DigitGroupingSymbol.Space: return RemoveBetweenDigitGroups(" ", groupedString);
 				default: return groupedString;
 			}
 		}
